The conversion between a tile code and its category and rank does not hold up at the edges. A suit tile with a rank outside 1–9 reports a code that belongs to another suit or to a wind. Parsing a wind or flower code into a value that held a suit tile keeps the old rank. Codes below 1 are cast straight to a category instead of being treated as no tile. Bad input should never look like a different real tile: such a rank should give code 0, non-suit values should carry rank 0, and codes outside 1–42 should parse as None. Valid tiles must convert exactly as today.

The struct has two directions that ought to mirror each other: `ParseCode` turns an integer into a category and a rank, and the `code` property turns the pair back into an integer. For ordinary tiles they agree. They stop agreeing when one of the inputs is slightly off, and in those cases the result is often a believable wrong tile, not an obviously empty one.

The most misleading case is in the getter. For a suit it computes `offset + this.suitRank - 1`, and the only condition is that `offset` is positive. The rank itself is never checked. Each suit owns nine consecutive codes, so a rank just past either end slides into the neighbour. Tiao has offset 10, so Tiao with rank 10 gives 10 + 10 - 1 = 19, which is the first Tong tile. Tiao with rank 0 gives 9, the last Wan tile. Tong with rank 10 gives 28, which is no longer a suit tile at all.

The second problem is in `ParseCode`. The rank is assigned only when `offset` is positive, and the comment there says that non-suit codes leave `suitRank` as it was. That is harmless for a freshly constructed value with a zero rank, but the method is public and the struct is mutable. If a value first parses 23 it becomes Tong with rank 23 - 19 + 1 = 5. If the same value then parses 31, the category changes and the rank stays 5. A value that starts with rank 0 and parses 31 keeps 0, so two representations of one tile differ, and a plain field-by-field comparison calls them unequal.

The third is the `code <= 42` branch. It has no lower bound, so once the suit ranges are ruled out it also catches zero and every negative number and casts them to `TileCategory`. Code -5 therefore becomes a category numbered -5, while code 43 goes to the final branch and becomes `None`. Anything that tests for `None` to detect an invalid code misses the first and catches the second. Zero is probably the number of `None` already, in which case that particular input ends up the same either way.

For the getter I return 0 when the rank is outside 1 to 9. The property already does this for a category that is neither a suit nor numbered 28 or above, so an unusable pair has an established answer. Throwing would be louder, but it would make a property read fail where it currently always yields a number. Clamping the rank to 1 or 9 would be worse, because it again reports a real tile that nobody asked for. With the check in place, Tiao rank 10 and Tiao rank 0 both give 0, while Tiao rank 4 still gives 13.

I also consider rejecting bad ranks in the constructor that takes a category and a rank. That does not close the gap, since `category` and `suitRank` are public fields and can be assigned afterwards. The getter is the point every pair passes through on its way to becoming a code, so the check belongs there. The fields themselves keep whatever the caller puts in them, and only the derived number changes.

In `ParseCode` I give the direct range an explicit lower bound and let everything outside it fall through to `None`. I then set the rank on both paths: `code - offset + 1` for a suit and 0 otherwise. After that the result depends only on the argument and not on what the value held before. Parsing 23 and then 31 ends with category 31 and rank 0, and parsing -5 ends with `None` and rank 0.

The limits 28 and 42, and the rank limits 1 and 9, get names as private constants. The lower direct limit is needed in both directions, and having the getter and the parser share it keeps them from drifting apart. The comments that describe higher codes as stored directly, and the one about leaving the rank untouched, need rewording because they would otherwise be false.

Existing callers should not notice anything for real tiles. `Tile` copies both the category and the rank and rebuilds its code from that pair, so it benefits from a clean rank. The question generator asks for the code of rank 9 in a suit, which sits on the inclusive upper limit and still works. What remains to be checked is whether any code deliberately uses rank 0 or 10 as a loop boundary, because it would now receive 0.

A test should pin the round trip for every code from 1 to 42, so the normal mapping cannot shift. It should then cover ranks 0 and 10 for each suit giving code 0, one value parsing 23 and then 31 and ending with rank 0, and the codes -5 and 43 both yielding `None`. Ranks 1 and 9 of each suit deserve explicit assertions too, since an off-by-one in the new comparison would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Converts between a single integer tile code and a category plus a rank within the suit. Codes
- * 1–9, 10–18 and 19–27 map to three suits with ranks 1–9. Higher codes up to 42 are stored
- * directly as the category value, and the code property reads the pair back the same way. A plain
- * transform record for a tile and a comparer that compares values by category alone sit alongside
- * it.
+ * 1–9, 10–18 and 19–27 map to three suits with ranks 1–9. Codes 28–42 are stored directly as the
+ * category value with rank 0, and every other code parses as no tile. The code property reads the
+ * pair back the same way, and gives 0 for a suit whose rank is outside 1–9. A plain transform
+ * record for a tile and a comparer that compares values by category alone sit alongside it.
  */
 using System.Collections.Generic;
 
@@ -25,11 +25,25 @@
 	/// 麻将的漂亮值。（区分于麻将实际数值）
 	/// 值为 [1 - 9]表示万, [10 - 18]表示条， [19 - 27]表示通
 	/// 值为 [28-42]表示方位牌、花牌
+	/// 其他值不是有效的牌，解析为 TileCategory.None
 	/// </summary>
 	public struct TilePrettyValue
 	{
+		// Codes in this range are the enum number of the category itself.
+		private const int FirstDirectCode = 28;
+
+		private const int LastDirectCode = 42;
+
+		// Every suit has nine ranks, and the suits lie next to each other in the code range.
+		private const int FirstSuitRank = 1;
+
+		private const int LastSuitRank = 9;
+
 		public TileCategory category;
 
+		/// <summary>
+		/// Rank within the suit, 1 to 9. ParseCode sets it to 0 for anything that is not a suit tile.
+		/// </summary>
 		public int suitRank;
 
 		public TilePrettyValue(TileCategory category, int suitRank)
@@ -53,7 +67,7 @@
 				var prettyValue = 0;
 				// Non-suit categories round-trip through their enum number. For a suit, the code
 				// is offset plus rank minus one, so Tiao rank 4 gives 10 + 4 - 1 = 13.
-				if (this.category == TileCategory.None || (int)this.category >= 28)
+				if (this.category == TileCategory.None || (int)this.category >= FirstDirectCode)
 					prettyValue = (int)this.category;
 				else
 				{
@@ -71,8 +85,11 @@
 							break;
 					}
 					// Offset stays 0 for a category that is neither one of the three suits nor
-					// numbered 28 or above, and the code is then 0.
-					if (offset > 0)
+					// numbered 28 or above, and the code is then 0. The same goes for a rank
+					// outside the suit: Tiao rank 10 would otherwise give 19, which is Tong
+					// rank 1.
+					var rankInSuit = this.suitRank >= FirstSuitRank && this.suitRank <= LastSuitRank;
+					if (offset > 0 && rankInSuit)
 						prettyValue = offset + this.suitRank - 1;
 				}
 				return prettyValue;
@@ -97,21 +114,27 @@
 				this.category = TileCategory.Tong;
 				offset = 19;
 			}
-			else if (code <= 42)
+			else if (code >= FirstDirectCode && code <= LastDirectCode)
 			{
 				//方位牌，花牌数据直接保存为enum
 				this.category = (TileCategory)code;
 			}
 			else
 			{
+				// Zero, negative codes and codes above the last flower are not tiles.
 				this.category = TileCategory.None;
 			}
 
 			if (offset > 0)
 			{
-				// Example: code 23 is Tong with rank 23 - 19 + 1 = 5. Non-suit codes leave
-				// suitRank as it was.
+				// Example: code 23 is Tong with rank 23 - 19 + 1 = 5.
 				this.suitRank = code - offset + 1;
+			}
+			else
+			{
+				// The value may have held a suit tile before, so its rank must not survive
+				// here.
+				this.suitRank = 0;
 			}
 		}
 
